The raw record dump is a one-way street. Printing a log writes every record as hex into the user's application data folder, but nothing can turn that text back into a log, so a captured download cannot be parsed again without the instrument. We want to reload a dump by its label, and also from dump text kept elsewhere, with the same records in the same order. Damaged text must fail with the offending line number. Printing must keep its format and location, but stop deleting a same-named file from the current directory.

PrintToLog takes what the instrument sent and writes it out, one record per line, each byte as two uppercase hex digits. Nothing is lost in that form: the order of lines is the order of rawRecords, and the length of a line gives the length of the record. So the file already holds everything needed to rebuild the log. What is missing is the other direction, and without it the dump is only good for reading by eye.

That matters because the awkward part of this class is how it interprets records, and interpretation is what one wants to repeat. The device code builds a LogFromTheWire and stores blocks as they arrive, and the parser then walks the partitions. If a dump can become a LogFromTheWire again, the same parsing can run on it with no instrument attached, and nothing downstream needs to know where the bytes came from.

Looking at PrintToLog I also find that it disagrees with itself about where the file lives. It builds logFile as a bare name, asks File.Exists about that name and deletes it, and only afterwards builds logLocation under Application.UserAppDataPath. The bare name resolves against the current directory. So the deletion never aims at the dump, unless the current directory happens to be that folder, and it can destroy an unrelated file.

A concrete case: with label "session" the present lines delete session.log from the current directory if there is one, then write a session.log in the application data folder. If that unrelated file is locked, the deletion throws, the catch traces a message, and no dump is written at all. Under the new lines the current directory is never consulted, and the dump goes to the same place as before.

I do not need to move the deletion to the right folder. The StreamWriter constructor that takes only a path overwrites an existing file, so an older dump with the same label is replaced anyway. Once a reader exists, writer and reader must agree on the path exactly, so I put the expression in GetLogLocation and let both call it. It keeps the same concatenation, so existing dumps stay where they can be found.

For the reading side I want two entry points. ReadFromLog takes a label and mirrors PrintToLog, which is the natural pairing for a caller on the same machine. ReadRecords takes a TextReader, because UserAppDataPath normally includes the product version, so a dump written by another release or on another computer is not under the path that the label gives. It also lets a test use a StringReader and leave the file system alone.

By symmetry I take the writing loop out of PrintToLog into WriteRecords, which accepts a TextWriter. The loop itself stays as it is, with "X2" and Environment.NewLine, so the file content does not change. Having the two halves of the format as a pair makes a round trip easy to check, and PrintToLog shrinks to opening the file and handling failure.

I consider making the reader an instance method that appends to the current log, since Store is right there. The trouble is a bad line halfway through: the log would then hold some records from the instrument and part of a dump, with no sign of where one ends. A static method that returns a new LogFromTheWire avoids this. Either the caller gets the whole log or gets an exception, and no log that already exists is touched. It still fills the new log through Store, so records arrive the usual way.

Error handling has to differ from PrintToLog. There, swallowing the failure is reasonable because the dump is a side product and the caller can carry on. For reading, the log is the result, and an empty one returned after a failure would look like an instrument with nothing recorded. So ReadFromLog lets a missing or unreadable file surface as the usual IO exception, and ParseRecord raises FormatException for text that is not a dump, giving the line number counted from one.

Take a record with the bytes 00 17 00 00 15 01 in hex. Today it prints as the line 001700001501 and remains just text. With the new code that line has twelve digits, so ParseRecord allocates six bytes and fills them pair by pair. Byte 4 comes back as 15 hex, which is 21, and byte 5 as 1. Those are the values that were stored, so anything which classifies the record by its bytes should reach the same answer as before.

Now cut the last digit, as an interrupted write or a careless copy might do. The line 00170000150 has eleven digits, which is not a multiple of hexDigitsPerByte, so the reader stops with a message that line 1 has an odd number of hex digits. A line such as 0G has an even length but fails at the pair, and the message quotes it. A cut that falls exactly between two bytes cannot be detected, because the format carries no length, and I do not want to change the format for that.

The pair parsing needs some care about number styles. NumberStyles.HexNumber also tolerates white space around the digits, so a blank followed by A would quietly become 0A. I use AllowHexSpecifier on its own, which refuses that, together with the invariant culture. Lowercase digits are accepted, which is harmless as they mean the same bytes. This is the only reason for the System.Globalization import.

Empty lines are the one debatable case. WriteRecords turns a record of no bytes into an empty line, so reading an empty line as such a record is the only choice that keeps the count and positions intact. Skipping it would shift every later record without a word. The final line break does not create an extra record, since ReadLine returns null after it. A blank line typed in by hand would become a record, and it would probably upset the classification later, so the summary comment says plainly what an empty line means.

A test should store a few records of different lengths, including one with no bytes, write them to a StringWriter, read them back and compare count, order and every byte. It should also feed in a second line with an odd digit count, and another with a character that is not hex, and check that the FormatException mentions line 2. A check on PrintToLog should place a same-named file in the current directory and confirm that it survives. The header comment also has to say that records may now come from a dump.

@@ -1,11 +1,13 @@
 /*
- * Collects raw records from the instrument in arrival order and splits them into LogPartitions.
+ * Collects raw records from the instrument, or from a hex dump written earlier, in arrival order
+ * and splits them into LogPartitions.
  * Its iterators are lazy, so each enumeration reflects everything stored so far and builds new
  * LogRecord and LogPartition objects. Records are classified by fixed bytes: bytes 1, 4 and 7 mark
  * an end of log, byte 4 values 21 and 22 mark kept records, and byte 5 value 1 marks a timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
     public sealed class LogFromTheWire
     {
         #region Fields
+
+        // Width of one byte in a dump. Matches the "X2" format used by WriteRecords.
+        const int hexDigitsPerByte = 2;
 
         readonly List<byte[]> rawRecords;
         #endregion
@@ -106,6 +111,26 @@
             if (recordList.Count == 0) yield break;
 
             yield return new LogPartition(recordList);
+        }
+
+        /// <summary>
+        /// Builds a new log from text in the form WriteRecords produces, keeping the line order as
+        /// arrival order. An empty line is a record of no bytes, because that is how WriteRecords
+        /// writes one. Text that is not a dump raises a FormatException naming the line.
+        /// </summary>
+        public static LogFromTheWire ReadRecords(TextReader reader)
+        {
+            var log = new LogFromTheWire();
+            int lineNumber = 0;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                log.Store(ParseRecord(line, lineNumber));
+            }
+
+            return log;
         }
 
         public void Store(byte[] rawRecord)
@@ -168,6 +193,31 @@
                     record[4] == 22));
         }
 
+        static byte[] ParseRecord(string line, int lineNumber)
+        {
+            if (line.Length % hexDigitsPerByte != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Line {0} of the dump has an odd number of hex digits.", lineNumber));
+            }
+
+            var record = new byte[line.Length / hexDigitsPerByte];
+            for (int i = 0; i < record.Length; i++)
+            {
+                string digits = line.Substring(i * hexDigitsPerByte, hexDigitsPerByte);
+
+                // HexNumber would also accept a blank next to a single digit.
+                if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out record[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Line {0} of the dump has '{1}' where two hex digits belong.", lineNumber, digits));
+                }
+            }
+
+            return record;
+        }
+
         static bool IsRfRecord(byte[] record)
         {
             const int recordTypeIndex = 5;
@@ -176,36 +226,49 @@
             return record[recordTypeIndex] == rfRecordType;
         }
 
+        static string GetLogLocation(string label)
+        {
+            return Application.UserAppDataPath + "\\" + string.Format("{0}.log", label);
+        }
+
+        public void WriteRecords(TextWriter writer)
+        {
+            // Each record becomes one line, written as two uppercase hex digits per byte.
+            foreach (byte[] item in rawRecords)
+            {
+                foreach (byte b in item)
+                {
+                    writer.Write(b.ToString("X2")); // hex value
+                }
+                writer.Write(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the dump that PrintToLog wrote for the same label. Unlike PrintToLog, it lets
+        /// failures reach the caller, who could not tell an empty log from an unreadable one.
+        /// </summary>
+        public static LogFromTheWire ReadFromLog(string label)
+        {
+            using (StreamReader reader = new StreamReader(GetLogLocation(label)))
+            {
+                return ReadRecords(reader);
+            }
+        }
+
         public void PrintToLog(string label)
         {
             try
             {
-                string logFile = string.Format("{0}.log", label);
-
-                if (File.Exists(logFile))
-                {
-                    File.Delete(logFile);
-                }
-
-                // Each record becomes one line, written as two uppercase hex digits per byte.
-                string logLocation = Application.UserAppDataPath + "\\" + logFile;
-
-                using (StreamWriter lSw = new StreamWriter(logLocation))
-                {
-                    foreach (byte[] item in rawRecords)
-                    {
-                        foreach (byte b in item)
-                        {
-                            lSw.Write(b.ToString("X2")); // hex value
-                        }
-                        lSw.Write(Environment.NewLine);
-                    }
+                // The writer replaces any earlier dump with the same label.
+                using (StreamWriter lSw = new StreamWriter(GetLogLocation(label)))
+                {
+                    WriteRecords(lSw);
                 }
             }
             catch
             {
-                // Any failure, whether in deleting or writing, is only traced, so the caller never
-                // sees an exception.
+                // Any failure is only traced, so the caller never sees an exception.
                 Elronex.Trace.Logger.WriteLine("Could not write to UserAppDataPath");
             }
         }
